Setting values may arrive with a leading "ns0000:", but only the centre alignments and the font name allow for it. A prefixed "Top", "Flipped", "Bold" or "Red" silently becomes the default, and a prefixed font size throws, so a page can be drawn with settings nobody chose. Every setting should give the same result with or without that leading prefix, and a prefix with nothing after it should count as empty, for the font name too. Unprefixed values must keep their present results. The colour choices should also become a plain list of name and brush pairs.

The code already knows that setting values can carry an "ns0000:" prefix. GetVertical and GetHorizontal both have a case for "ns0000:Center", and GetFontFamily removes the same text before building the family. None of the other comparisons allow for it, so whether a prefixed value works depends on which method it reaches.

The failure is quiet in most places because each switch has a default. GetVertical with "ns0000:Top" matches neither "Top" nor "ns0000:Center", so it gives HorizontalAlignment.Center where the plain name gives Left. The prefixed centre case itself achieves nothing, since the default below it assigns the same value. It shows that the prefix was expected, but it covers the one name that would have come out right anyway.

Colour shows the effect most plainly. GetColor("Red") gives Brushes.Red today, while GetColor("ns0000:Red") runs through every case and ends at Brushes.Black. Under the new code both calls look up "Red" and both give Brushes.Red. "ns0000:red" still gives black, because removing the prefix does not relax the case-sensitive match.

Font size is the one place where the prefix is loud. GetFontSize("ns0000:14") sees a non-empty string and passes all of it to Convert.ToDouble, which throws a FormatException. With the prefix taken off first, the conversion receives "14" and the result is 14. Text that is not a number still throws, as it does now, and the conversion keeps using the current culture because I call the same overload.

The fix I prefer is one small private helper that returns the setting without its leading prefix, called at the top of each method. The alternative suggested by the existing centre cases is to add a prefixed label beside every plain one. That would double the list of names in each switch, fifteen of them for colours alone, and the next name added could miss its twin. It would not help font size at all, since that is not a fixed set of names.

I only remove the prefix from the start, using an ordinal comparison. These are identifiers, so culture rules have no business in the match, and a prefix in the middle of a name is not a qualifier for that name. I also keep to exactly "ns0000:". Other prefixes may be possible in whatever produces these values, but nothing here uses one, and cutting at any colon would be a guess that could change what an odd value means today.

GetFontFamily needs a little care because it removes every occurrence, not just the first. A value such as "ns0000:Arial, ns0000:Verdana" comes out as "Arial, Verdana" now, and I want that to stay. So the method strips the leading prefix to decide whether there is a name at all, and then still runs the full Replace on what remains. For any value with an actual name the family is the same as before.

The bare prefix is the one font input whose result changes. GetFontFamily("ns0000:") is non-empty today, so it goes on to build a FontFamily from an empty string. Read consistently, it is an empty setting and should keep Arial, just as "" does. GetFontSize("ns0000:") follows the same rule and keeps 12 instead of throwing. For the switch-based settings and the colours a bare prefix lands on the default, which is where it lands already.

Null deserves checking because the methods treat it differently. A switch on a null string goes to its default, so the helper has to hand null back without touching it. Convert.ToDouble on a null string gives 0, and that path is unchanged because null is still not equal to the empty string. GetFontFamily with null fails on the Replace call today and will still fail there. I am not trying to improve either of those last two, only to avoid altering them by accident.

The colour method is the largest piece. Fifteen cases each assign one brush to one property under the same name, and the default repeats the first of them. That is data written as control flow, so while I rework the match I turn it into a static read-only dictionary of names and brushes. The default string comparer is ordinal and case-sensitive, which is how the switch compares. The dictionary refuses a null key, so the lookup checks for null first and falls back to black, as the switch does.

Sharing that dictionary across instances is safe. The predefined members of Brushes are frozen, so they can be used from any thread, and nothing writes to the dictionary once it is built. The method returns the same brush objects as before rather than copies, so a caller that compares references still gets what it expects.

I leave the other switches as switches. Alignment, angle, style and weight have two or three outcomes each, and several names share a result, so they read well as they stand and only need the stripped name as their subject. The two "ns0000:Center" cases can go, because such a value becomes "Center" and reaches the default, which assigns Center. The public methods, their signatures and the Set properties all keep their names, including the crossed pairing in which GetVertical yields a HorizontalAlignment.

Callers that pass plain names see no difference. Callers that pass prefixed names will see their pages change: text moves to the chosen edge, turns the chosen way, or takes the chosen style and colour. That is the purpose of the work, but it is a visible change. If some caller already strips the prefix itself, that still works, since plain names pass through the helper untouched. Whether any caller has come to depend on the fallback still has to be checked, though I think it unlikely.

Tests should pair each plain name with its prefixed form and assert equal results, for example "Left" and "ns0000:Left" both giving VerticalAlignment.Bottom, and "Flipped" and "ns0000:Flipped" both giving -90. "Bold Italic" needs checking through both the style and the weight methods. All fifteen colours should be compared against their brushes, along with an unknown name and null giving black. The bare prefix should give 12 and Arial, and the two-family string should still lose both prefixes. Each case should also check that the matching Set property holds the returned value.

@@ -2,9 +2,11 @@
  * Turns text setting values into WPF font, colour, alignment and angle values for text drawn on a
  * page. Each Get method stores its result in the matching Set property and returns it, so each
  * property holds the result of the last call to its method. Unknown or empty inputs fall back to a
- * fixed default instead of failing, except that GetFontSize converts any non-empty text.
+ * fixed default instead of failing, except that GetFontSize converts any non-empty text. A setting
+ * value may carry a leading "ns0000:" prefix; it is read as if the prefix were not there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -21,13 +23,50 @@
         public HorizontalAlignment SetVertical { get; set; }
         public VerticalAlignment SetHorizontal { get; set; }
 
+        // May stand in front of any setting value and has no effect on the result.
+        private const String SettingPrefix = "ns0000:";
+
+        // Names are matched exactly, case included.
+        private static readonly Dictionary<String, SolidColorBrush> NamedColors =
+            new Dictionary<String, SolidColorBrush>
+            {
+                { "Black", Brushes.Black },
+                { "Blue", Brushes.Blue },
+                { "Cyan", Brushes.Cyan },
+                { "Gray", Brushes.Gray },
+                { "Green", Brushes.Green },
+                { "Lime", Brushes.Lime },
+                { "Magenta", Brushes.Magenta },
+                { "Maroon", Brushes.Maroon },
+                { "Navy", Brushes.Navy },
+                { "Olive", Brushes.Olive },
+                { "Purple", Brushes.Purple },
+                { "Red", Brushes.Red },
+                { "Silver", Brushes.Silver },
+                { "Teal", Brushes.Teal },
+                { "Yellow", Brushes.Yellow }
+            };
+
+        /// <summary>
+        /// Returns the setting without its leading prefix. A setting that does not start with the
+        /// prefix, null included, is returned as it is.
+        /// </summary>
+        private static String GetSettingName(String Setting)
+        {
+            if (Setting != null && Setting.StartsWith(SettingPrefix, StringComparison.Ordinal))
+            {
+                return Setting.Substring(SettingPrefix.Length);
+            }
+            return Setting;
+        }
+
         /// <summary>
         /// Vertical setting names yield a HorizontalAlignment: "Top" gives Left, "Bottom" gives
-        /// Right, and anything else, the prefixed Center included, gives Center.
+        /// Right, and anything else, Center included, gives Center.
         /// </summary>
         public HorizontalAlignment GetVertical(String VerticalSetting)
         {
-            switch (VerticalSetting)
+            switch (GetSettingName(VerticalSetting))
             {
                 case "Top":
                     SetVertical = HorizontalAlignment.Left;
@@ -35,9 +74,6 @@
                 case "Bottom":
                     SetVertical = HorizontalAlignment.Right;
                     break;
-                case "ns0000:Center":
-                    SetVertical = HorizontalAlignment.Center;
-                    break;
                 default:
                     SetVertical = HorizontalAlignment.Center;
                     break;
@@ -51,7 +87,7 @@
         /// </summary>
         public VerticalAlignment GetHorizontal(String HorizontalSetting)
         {
-            switch (HorizontalSetting)
+            switch (GetSettingName(HorizontalSetting))
             {
                 case "Right":
                     SetHorizontal = VerticalAlignment.Top;
@@ -59,22 +95,19 @@
                 case "Left":
                     SetHorizontal = VerticalAlignment.Bottom;
                     break;
-                case "ns0000:Center":
+                default:
                     SetHorizontal = VerticalAlignment.Center;
                     break;
-                default:
-                    SetHorizontal = VerticalAlignment.Center;
-                    break;
             }
             return SetHorizontal;
         }
 
         /// <summary>
-        /// Only "Flipped" gives -90 degrees; "Normal" and every other value give 90.
+        /// Only "Flipped", prefixed or not, gives -90 degrees; "Normal" and every other value give 90.
         /// </summary>
         public double GetAngle(String OrientationSetting)
         {
-            switch (OrientationSetting)
+            switch (GetSettingName(OrientationSetting))
             {
                 case "Normal":
                     SetAngle = 90;
@@ -95,7 +128,7 @@
         /// </summary>
         public FontStyle GetFontStyles(String StyleSetting)
         {
-            switch (StyleSetting)
+            switch (GetSettingName(StyleSetting))
             {
                 case "Italic":
                     SetFontStyle = FontStyles.Italic;
@@ -115,7 +148,7 @@
         /// </summary>
         public FontWeight GetFontWeight(String StyleSetting)
         {
-            switch (StyleSetting)
+            switch (GetSettingName(StyleSetting))
             {
                 case "Bold":
                     SetFontWeight = FontWeights.Bold;
@@ -135,80 +168,42 @@
         /// </summary>
         public SolidColorBrush GetColor(String ColorSetting)
         {
-            switch (ColorSetting)
-            {
-                case "Black":
-                    SetFontColor = Brushes.Black;
-                    break;
-                case "Blue":
-                    SetFontColor = Brushes.Blue;
-                    break;
-                case "Cyan":
-                    SetFontColor = Brushes.Cyan;
-                    break;
-                case "Gray":
-                    SetFontColor = Brushes.Gray;
-                    break;
-                case "Green":
-                    SetFontColor = Brushes.Green;
-                    break;
-                case "Lime":
-                    SetFontColor = Brushes.Lime;
-                    break;
-                case "Magenta":
-                    SetFontColor = Brushes.Magenta;
-                    break;
-                case "Maroon":
-                    SetFontColor = Brushes.Maroon;
-                    break;
-                case "Navy":
-                    SetFontColor = Brushes.Navy;
-                    break;
-                case "Olive":
-                    SetFontColor = Brushes.Olive;
-                    break;
-                case "Purple":
-                    SetFontColor = Brushes.Purple;
-                    break;
-                case "Red":
-                    SetFontColor = Brushes.Red;
-                    break;
-                case "Silver":
-                    SetFontColor = Brushes.Silver;
-                    break;
-                case "Teal":
-                    SetFontColor = Brushes.Teal;
-                    break;
-                case "Yellow":
-                    SetFontColor = Brushes.Yellow;
-                    break;
-                default:
-                    SetFontColor = Brushes.Black;
-                    break;
+            String ColorName = GetSettingName(ColorSetting);
+            SolidColorBrush NamedBrush;
+            // The dictionary does not accept a null key, so null goes straight to black.
+            if (ColorName != null && NamedColors.TryGetValue(ColorName, out NamedBrush))
+            {
+                SetFontColor = NamedBrush;
+            }
+            else
+            {
+                SetFontColor = Brushes.Black;
             }
             return SetFontColor;
         }
 
         public double GetFontSize(String Size)
         {
-            // An empty string keeps the default of 12.
+            // An empty string, or a prefix with nothing after it, keeps the default of 12.
             SetFontSize = 12;
-            if (Size != "")
-            {
-                SetFontSize = Convert.ToDouble(Size);
+            String SizeText = GetSettingName(Size);
+            if (SizeText != "")
+            {
+                SetFontSize = Convert.ToDouble(SizeText);
             }
             return SetFontSize;
         }
 
         public FontFamily GetFontFamily(String FontNameSetting)
         {
-            // An empty name keeps Arial.
+            // An empty name, or a prefix with nothing after it, keeps Arial.
             SetFontFamily = new FontFamily("Arial");
-            if (FontNameSetting != "")
-            {
-                // Every "ns0000:" occurrence is removed before the remainder is used as the family
-                // name.
-                SetFontFamily = new FontFamily(FontNameSetting.Replace("ns0000:", ""));
+            String FontName = GetSettingName(FontNameSetting);
+            if (FontName != "")
+            {
+                // Any further "ns0000:" occurrence is removed as well before the remainder is used
+                // as the family name.
+                SetFontFamily = new FontFamily(FontName.Replace(SettingPrefix, ""));
             }
             return SetFontFamily;
         }
